The camera's static network settings only go out when the static address changes to a new value. If the subnet mask, gateway or a name server is corrected afterwards, or the camera rejects the settings, they cannot be sent again for the same address, and EnableStaticIPCmd does nothing. Make that command send the current settings on demand, and keep it unavailable while no static address is entered.

Today the only trigger for sending a static configuration is a new value in StaticIPAddress, which raises IPChanged and ends in EnableStaticIP. The header comment admits the consequence: mask, gateway and name servers must be in place before the address, because the post reads them at that moment. EnableStaticIPCmd looks like the way out, but it is a bare get-only property with no initializer, and as far as I can tell nothing assigns it, so anything bound to it probably gets null and does nothing when pressed.

Take an address of 192.168.2.50 entered with mask 255.255.0.0, after which the user corrects the mask to 255.255.255.0. Under the present lines the correction stays in the view model: entering the same address again is not a new address, so no event fires, and the command offers nothing to run. With the command working, one press posts 192.168.2.50 together with 255.255.255.0. The same press serves as a retry when PostAsync returns false, a case in which IsStaticIP is left unchanged.

I could instead post whenever any of the five values changes, but typing a mask, a gateway and two name servers would then reconfigure the camera several times, with half-finished settings in between. An explicit command sends one complete set when the user is ready. It runs the existing EnableStaticIP, so payload, endpoint and success handling stay in one place, and sending on a new address continues as it does now. I create the command on first access and keep it in enableStaticIPCmd, so every binding sees the same instance.

The command needs a condition, because it can be pressed before anything is entered. CanEnableStaticIP asks only for a non-blank address: with null or a few spaces it returns false, with 192.168.2.50 it returns true. I do not demand a mask or gateway, since the address-driven post goes out without checking them either, and whether the camera accepts such a set is its own decision. The RelayCommand here comes from the CommandWpf namespace, which should let WPF re-evaluate the condition by itself, so I expect no extra notification to be necessary. Two quick presses can start two posts, just as two quick address changes can. I accept that and say so in the comment above the post, and the header comment has to mention the second route as well.

A test should pin down that EnableStaticIPCmd is not null and returns the same instance twice, that CanExecute is false for a null or blank address and true once one is set, and that executing it after a mask change sends the new mask with the unchanged address. RayfinService builds this class from just a RestHelper, and that construction keeps working because the constructor signature is not touched.

@@ -3,7 +3,9 @@
  * over REST. Setting StaticIPAddress to a new value raises IPChanged, whose handler is attached in
  * the constructor and calls EnableStaticIP. That method posts all five values to
  * api/network/static and, on success, marks the camera static. The subnet mask, gateway and name
- * servers must be set before the address, because the post reads them at that moment.
+ * servers must be set before the address to go out with it, because the post reads them at that
+ * moment. If one of them changes later, or the post fails, EnableStaticIPCmd sends all five values
+ * again without a new address.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -92,7 +94,20 @@
 
         public RelayCommand<RayfinCameraControlVM> RecoverToDHCPCameraCmd { get; }
 
-        public RelayCommand EnableStaticIPCmd { get; }
+        /// <summary>
+        /// Sends the current static settings to the camera on demand. Setting StaticIPAddress posts
+        /// only when the address changes, so this applies a corrected subnet mask, gateway or name
+        /// server, and retries after a failed post.
+        /// </summary>
+        public RelayCommand EnableStaticIPCmd =>
+            enableStaticIPCmd
+            ?? (enableStaticIPCmd = new RelayCommand(EnableStaticIP, CanEnableStaticIP));
+
+        /// <summary>
+        /// The command needs an address to send. The other values are not checked, because a post
+        /// started by a new address does not check them either.
+        /// </summary>
+        private bool CanEnableStaticIP() => !string.IsNullOrWhiteSpace(staticIpAddress);
 
         /// <summary>
         /// The static address to give the camera; a new address raises IPChanged.
@@ -124,9 +139,9 @@
                 ["dns1"] = dns1,
                 ["dns2"] = dns2,
             };
-            // The IPChanged handler does not wait for this, so two quick address changes start two
-            // posts, each with the values current when it began. A failed post leaves IsStaticIP
-            // unchanged.
+            // Neither the IPChanged handler nor EnableStaticIPCmd waits for this, so two quick
+            // address changes or presses start two posts, each with the values current when it
+            // began. A failed post leaves IsStaticIP unchanged; the command can then retry it.
             if (await restHelper.PostAsync("api/network/static", settings))
             {
                 isStatic = true;
